While an array job is being watched, a single failed read of the job instance ends the watch with that error, even though the job may still be running on the array and plenty of time may be left. A caller should be able to say, when creating the watcher, how many failed job reads in a row it is willing to ride out. A successful read starts the count afresh, and the operation's time limit still holds. If the reads keep failing, the last read error is what the caller gets. Callers that ask for nothing keep today's behaviour.

Watch takes the job reference from the answer once, then calls JobObj.GetInstance on every turn of the loop, with a one-second sleep between turns. The only exception handling is the catch around the whole method, so anything thrown by a single read leaves the loop for good and lands in Exception. That makes one unlucky read as final as a job that really failed. MaskingOperationBase throws watcher.Exception straight after Watch returns, so there the masking operation fails as well.

The two situations are not the same. A failed read says something about the connection or the server at that moment, and nothing about the job, which probably carries on. The watcher already has a deadline and already expects to ask many times, so asking again a second later costs little. How much to put up with is a choice for the operation, though, and today there is no way to express it.

I want the allowance to be a constructor argument, a count of consecutive failures. The existing five-argument constructor stays and hands on 0, so BindDiskVolume, ModifyDiskVolume, UnbindDiskVolume and MaskingOperationBase keep compiling and keep getting the first read error at once. Turning tolerance on for everyone would be a smaller change to the signature, but it would delay errors those operations currently report immediately, and nobody has asked for that.

Counting in a row rather than in total matters for long jobs. With a total, a job polled for many minutes could use up its allowance on a few unrelated hiccups; resetting after every good read means only a sustained outage ends the watch. Only the GetInstance call belongs inside the tolerant part. Reading the out parameter happens once on an answer already in hand, so repeating it would gain nothing, and the handling of the job's state, including a job that ended badly, must stay final.

Take an allowance of 2 and reads that give running, an error, then completed. Under the present lines the second read ends the watch about a second in, with that error in Exception. With the allowance, the failure count becomes 1, which is not above 2, so the watch sleeps and reads again; the third read finds the job completed and Exception stays null. If instead three reads fail in a row, the count reaches 3, exceeds 2, and the third error is rethrown into the outer catch, so it is the one left in Exception. With an allowance of 0 the first failure gives 1, above 0, and the result is what it is now.

The deadline needs care. The existing expiry test sits after the state check, and a failed read never gets that far, so a large allowance could keep the loop going well past the time left. The failure path therefore has to test IsExpired itself. When time is up on a failed read I rethrow the read error rather than build a TimeoutException, because it says more about why the outcome is unknown. Abort needs nothing special: a tolerated failure sleeps and goes back to the loop condition, so an abort set meanwhile ends the watch with Exception null, just as it does during an ordinary sleep. A negative allowance simply acts like 0.

After a tolerated failure I go back to the top of the loop instead of letting a null status fall through to the state check. Skipping the check on null would also swallow a null returned by GetInstance, which today surfaces as an exception, and that should not change. Several comments say that any exception stops the loop, that expiry is checked only after a poll that found the job unfinished, and that a failed job read ends the watch; each has to be reworded to stay true.

Tests should pin down the default ending on the first failed read, recovery within the allowance, the count restarting after a good read, the last error surfacing once the allowance is exceeded, and a failed read past the deadline ending the watch with allowance still left. WaitHandle and Finished should fire in each case. Whether a WbemStorageClient can be made to fail on demand in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Implements IWatcher by polling an SMI-S job on the calling thread. The constructor fixes a
  * deadline from the time left; Watch reads the job reference from the call's answer and fetches
  * the job instance once a second. The loop stops at a finished state, on expiry, on Abort or on
- * any exception. Whatever ends it, the outcome is left in Exception, and WaitHandle and Finished
+ * any exception, save for failed job reads within the number the caller chose to tolerate.
+ * Whatever ends it, the outcome is left in Exception, and WaitHandle and Finished
  * are then signalled. Start does nothing, so callers such as MaskingOperationBase.WaitJob call
  * Watch directly.
  */
@@ -32,6 +33,10 @@
         /// the deadline 30 seconds after construction.
         /// </summary>
         private readonly DateTime deadline;
+        /// <summary>
+        /// How many failed job reads in a row are ridden out; with 0 the first one ends the watch.
+        /// </summary>
+        private readonly int toleratedFailures;
 
         public event EventHandler Finished;
         public EventWaitHandle WaitHandle { get; set; }
@@ -42,10 +47,20 @@
         public Exception Exception { get; private set; }
 
         public InvokeStatusWatcher(Manager manager, WbemStorageClient client, CIM result, JobState waitState, int timeLeft)
+            : this(manager, client, result, waitState, timeLeft, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that keeps polling through up to toleratedFailures failed job reads
+        /// in a row, as long as the time left allows. A successful read starts the count afresh.
+        /// </summary>
+        public InvokeStatusWatcher(Manager manager, WbemStorageClient client, CIM result, JobState waitState, int timeLeft, int toleratedFailures)
         {
             Manager = manager;
             this.client = client;
             this.result = result;
+            this.toleratedFailures = toleratedFailures;
             deadline = DateTime.Now.AddMilliseconds(timeLeft);
         }
 
@@ -62,9 +77,24 @@
             try
             {
                 object job = SmisUtility.GetOutParam(result, "Job");
+                int failures = 0;
                 while (!Aborted)
                 {
-                    JobObj status = JobObj.GetInstance(client, job);
+                    JobObj status;
+                    try
+                    {
+                        status = JobObj.GetInstance(client, job);
+                        failures = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed read says nothing about the job itself, so it is tried again
+                        // until the allowance or the time is used up.
+                        failures++;
+                        if (failures > toleratedFailures || IsExpired) throw;
+                        Thread.Sleep(PollInterval);
+                        continue;
+                    }
                     // States from Completed to Exception, compared as numbers, count as finished;
                     // any other state keeps the loop going.
                     if (status.JobState >= (ushort)JobState.Completed && status.JobState <= (ushort)JobState.Exception)
@@ -77,8 +107,8 @@
                         }
                         break;
                     }
-                    // Expiry is checked only after a poll that found the job unfinished, so a job
-                    // that has finished by the deadline still counts as done.
+                    // Expiry is checked only after a poll that found the job unfinished or failed
+                    // to read it, so a job seen finished still counts as done.
                     if (IsExpired)
                     {
                         Exception = new TimeoutException(Resources.ErrorConfirmTimeout);
@@ -89,8 +119,8 @@
             }
             catch (Exception e)
             {
-                // A failed read of the out parameter or of the job instance ends the watch with
-                // that exception instead of throwing it.
+                // A failed read of the out parameter, or a failed read of the job instance that is
+                // not tolerated, ends the watch with that exception instead of throwing it.
                 Exception = e;
             }
             // Both signals fire on every exit path: success, failure, timeout or abort.
